Filing a request to change a box's weight and size does more work than it needs. A request with a blank dimension or no image is turned away only after the box, customer and warehouse lookups, and the missing image is noticed only after freight has been recalculated. Please have anything the form alone can decide refused before any lookup, with the same messages. It is fine that a form fault is then reported ahead of a data fault. Accepted requests should also read less from the databases, with the same outcome as today.

The save path in SaveData is the expensive one on this page. It reads from two databases, recalculates freight, builds a setting record, uploads an image and commits. The order in which it does this is the main weakness: questions that the posted form can answer by itself are asked in the middle or near the end, after the costly steps have already run.

The clearest case is the image. The check on file.HasFile sits after setBoxInfo.InterFreightAmount is filled from freightInfo.InterAmount, so by then the freight quote has been computed and the setting record has been created in memory. If no file is chosen, all of that is thrown away with a short message. Nothing is wrong in the data, because nothing has been committed, but the server has done nearly a full request's work to say that a field is empty.

The dimensions are a milder version of the same thing. The weight is parsed and the three sides are checked only after the mainland box, the customer and the two warehouse rows have been fetched. None of those rows has any bearing on whether the length text box is blank or whether the weight is a number.

So I want the form settled first: parse the weight, require and convert the three sides, work out the volume with its floor, then require the image. All of this belongs after AvoidRefresh and after the uniqueId is turned into a Guid, but before an ErpEntities context is opened. Keeping AvoidRefresh first matters, since it presumably guards against repeated submissions and I do not want a refused request to skip it. Keeping the Guid conversion where it is means a malformed uniqueId is still the first thing to fail.

Take a request with weight 12, sides 50, 40 and 30, and no image. Today it goes through the mainland box, customer and warehouse lookups, the pending-request lookup and the freight quote, and only then shows 请先选择文件再点击导入数据!. With the form checks first, the volume comes out as the same 0.06, the image check fails immediately, and the same text appears without a single query from this method.

Take another with the width left blank, for a box whose warehouse type is 10. Today the type check runs first and the user reads 外省箱子暂时不支持更改. With the new order the user reads 长宽高不能为空, and sees the warehouse refusal only after filling in the width. This is the one visible consequence of the change. It appears only when a request has two faults at once, and I think it is a fair trade, because the user has to correct the form in either case. The task accepts this explicitly.

Within the form checks I keep the present relative order: weight, then dimensions, then image. A non-numeric weight still throws from decimal.Parse inside the same outer try, so it still reaches the same catch. A blank side still goes through PageScriptHelper.Show and a return, and a missing image still goes through msg.Show and a return. The volume arithmetic moves as a whole: sides of 5, 5 and 5 still fall below the floor and still end at 0.001.

The second half of the work concerns requests that are accepted. The mainland box is loaded as a complete StockOutBoxes entity, yet its role here is to exist and to supply WarehouseId, which decides the notification type and the mainland warehouse lookup. The customer is likewise loaded whole, while the save needs DefaultCurrencyCode from it. Selecting just those columns makes both reads lighter and gives the context fewer tracked objects to examine when it saves. The names chinaBox and customer, and the null tests after them, keep working, because FirstOrDefault on an anonymous type still returns null when there is no row.

The box itself must stay a full tracked entity, since its freight amounts are cleared and committed later. I considered projecting the pending-request lookup as well, but I leave it alone. It takes the first matching setting record with no ordering, and a box probably collects several such records over time. A narrower select could let the database choose a different index and hand back a different first row, and that row decides whether the request is blocked. For the mainland box and the customer I rely on the serial number and the customer code each matching one row, which is probably so but still worth checking against the data.

The warehouse part makes two separate trips to the passport database, one for the box's own warehouse and one for the mainland warehouse. Both ids are known before the first trip, so one query for either id, carrying only WarehouseId, WareHouseName and WarehouseTypeId, is enough. The two rows are then picked out of the list in memory. If both ids happen to be equal, the list holds one row and both lookups find it, just as two queries would today.

The missing-row cases keep their outcomes. A mainland warehouse without a row still leaves houseInfo null, so its name stays empty. A box whose own warehouse has no row still fails at enInfo.WareHouseName as it does now; changing that is a separate decision. The refusal for types 10 and 15 keeps its place ahead of the mainland name. The one difference is that the mainland row has been fetched along with the other by then, which is harmless.

I also considered joining the mainland box and the customer into the query that loads the box, which would save further round trips. The three not-found cases each have their own message and their own order, and the box must be tracked while the others need not be, so a combined query would need more care than it is worth here. Caching warehouse names is another option, but then a renamed warehouse would show its old name for a while, and one trip for a few columns is already cheap.

The comment at the head of the class lists the steps of SaveData in order and places the image requirement after the freight is cleared. That would become false, so it has to describe the new sequence, with the form checks first and the upload where it still happens, just before the commit. The comment on the late image check goes with the check, and the one on blank dimensions should speak of lookups, not only of writes.

Tests should pin down that a blank side, a non-numeric weight or a missing image ends the request before any context is opened, each with its present text. They should also cover an accepted request for a box and a twin in different warehouses, and one where both share a warehouse, checking the two warehouse names and the currency passed to CreateSettingInfo. A case with type 10 and a complete form should still be refused with the warehouse message, and a case with a blank width as well should show the dimension message.

@@ -2,9 +2,10 @@
  * Lets a user holding right 4 open one overseas-side box record, identified by the uniqueId query
  * value and by TargetWarehouseId being null, and file a request to change its weight and size. On
  * the first request, Page_Load calls GetData to fill the form. btSave_Click checks the weight and
- * then calls SaveData, which does the following in order: re-reads the box, its mainland twin, the
- * customer and both warehouses; recomputes freight through FreightCalculator; creates a setting
- * record; clears the box's stored freight; requires an uploaded image; commits everything with one
+ * then calls SaveData, which does the following in order: parses the weight and checks the
+ * dimensions and the presence of an image from the form alone; re-reads the box, its mainland twin,
+ * the customer and both warehouses; recomputes freight through FreightCalculator; creates a setting
+ * record; clears the box's stored freight; uploads the image; commits everything with one
  * SaveChanges; and then sends a text notification. btnUpdateCha_Click writes only the forklift fee
  * and reloads the form through GetData.
  */
@@ -145,6 +146,51 @@
 
                 Guid uniqueId = new Guid(Request.QueryString["uniqueId"]);
 
+                // Everything the form alone can decide is settled before a context is opened, so an
+                // incomplete request costs no query and no freight calculation.
+                decimal weight = 0;
+                if (string.IsNullOrEmpty(txtWeight.Text.Trim()) == false)
+                {
+                    // decimal.Parse throws on non-numeric text, and the outer catch shows that
+                    // error.
+                    weight = decimal.Parse(txtWeight.Text.Trim());
+                }
+
+                decimal length = 0;
+                decimal width = 0;
+                decimal height = 0;
+                decimal volume = 0;
+                if (string.IsNullOrEmpty(txtBoxLength.Text.Trim()) == false
+                    && string.IsNullOrEmpty(txtBoxWidth.Text.Trim()) == false
+                    && string.IsNullOrEmpty(txtBoxHeight.Text.Trim()) == false)
+                {
+                    length = Convert.ToDecimal(txtBoxLength.Text.Trim());
+                    width = Convert.ToDecimal(txtBoxWidth.Text.Trim());
+                    height = Convert.ToDecimal(txtBoxHeight.Text.Trim());
+                    // The product of the three sides is divided by 1,000,000 and rounded to 5
+                    // places. For example, 50*40*30 = 60000 gives 0.06, while 5*5*5 = 125
+                    // gives 0.000125, which the next check raises to the floor of 0.001.
+                    volume = Math.Round((length * width * height) / 1000000, 5);
+
+                    if (volume == 0 || volume < decimal.Parse("0.001"))
+                    {
+                        volume = decimal.Parse("0.001");
+                    }
+                }
+                else
+                {
+                    // Returns before any lookup when any of the three dimensions is blank.
+                    PageScriptHelper.Show(this, "长宽高不能为空");
+                    return;
+                }
+
+                // The image is mandatory, so a request without one also stops here.
+                if (file.HasFile == false)
+                {
+                    msg.Show("请先选择文件再点击导入数据!");
+                    return;
+                }
+
                 using (ErpEntities context = new ErpEntities())
                 {
                     var entity = context.StockOutBoxes.FirstOrDefault(p => p.UniqueId == uniqueId);
@@ -153,7 +199,11 @@
                         throw new Exception("操作失败,数据有误");
                     }
 
-                    var chinaBox = context.StockOutBoxes.FirstOrDefault(p => p.BoxSerialNo == entity.BoxSerialNo && p.TargetWarehouseId != null);
+                    // Only the warehouse of the mainland box is needed, so only that column is read.
+                    var chinaBox = context.StockOutBoxes
+                        .Where(p => p.BoxSerialNo == entity.BoxSerialNo && p.TargetWarehouseId != null)
+                        .Select(p => new { p.WarehouseId })
+                        .FirstOrDefault();
 
                     if (chinaBox == null)
                     {
@@ -167,7 +217,11 @@
                     {
                         type = "5";
                     }
-                    var customer = context.Customers.FirstOrDefault(p => p.CustomerCode == entity.CustomerCode);
+                    // The customer supplies only the currency of the setting record.
+                    var customer = context.Customers
+                        .Where(p => p.CustomerCode == entity.CustomerCode)
+                        .Select(p => new { p.DefaultCurrencyCode })
+                        .FirstOrDefault();
                     if (customer == null)
                     {
                         throw new Exception("未找到客户信息");
@@ -185,10 +239,16 @@
 
                     using (PassportEntities peContext = new PassportEntities())
                     {
+                        // Both warehouses are fetched in one query and told apart in memory.
+                        var houses = peContext.Warehouses
+                            .Where(p => p.WarehouseId == entity.WarehouseId || p.WarehouseId == chinaBox.WarehouseId)
+                            .Select(p => new { p.WarehouseId, p.WareHouseName, p.WarehouseTypeId })
+                            .ToList();
+
                         // enInfo is the box's own warehouse, and its name becomes warehouse2.
                         // Warehouse types 10 and 15 are rejected here, before any change is made
                         // to the context.
-                        var enInfo = peContext.Warehouses.FirstOrDefault(p => p.WarehouseId == entity.WarehouseId);
+                        var enInfo = houses.FirstOrDefault(p => p.WarehouseId == entity.WarehouseId);
 
                         warehouse2 = enInfo.WareHouseName;
                         var wareHouseType = enInfo.WarehouseTypeId;
@@ -199,49 +259,12 @@
 
                         // The mainland warehouse name is optional; if no row matches, warehouse
                         // stays empty in the message.
-                        var houseInfo = peContext.Warehouses.FirstOrDefault(p => p.WarehouseId == chinaBox.WarehouseId);
+                        var houseInfo = houses.FirstOrDefault(p => p.WarehouseId == chinaBox.WarehouseId);
 
                         if (houseInfo != null)
                         {
                             warehouse = houseInfo.WareHouseName;
                         }
-                    }
-
-                    decimal weight = 0;
-                    if (string.IsNullOrEmpty(txtWeight.Text.Trim()) == false)
-                    {
-                        // decimal.Parse throws on non-numeric text, and the outer catch shows that
-                        // error.
-                        weight = decimal.Parse(txtWeight.Text.Trim());
-                    }
-
-                    decimal length = 0;
-                    decimal width = 0;
-                    decimal height = 0;
-                    decimal volume = 0;
-                    if (string.IsNullOrEmpty(txtBoxLength.Text.Trim()) == false
-                        && string.IsNullOrEmpty(txtBoxWidth.Text.Trim()) == false
-                        && string.IsNullOrEmpty(txtBoxHeight.Text.Trim()) == false)
-                    {
-                        length = Convert.ToDecimal(txtBoxLength.Text.Trim());
-                        width = Convert.ToDecimal(txtBoxWidth.Text.Trim());
-                        height = Convert.ToDecimal(txtBoxHeight.Text.Trim());
-                        // The product of the three sides is divided by 1,000,000 and rounded to 5
-                        // places. For example, 50*40*30 = 60000 gives 0.06, while 5*5*5 = 125
-                        // gives 0.000125, which the next check raises to the floor of 0.001.
-                        volume = Math.Round((length * width * height) / 1000000, 5);
-
-                        if (volume == 0 || volume < decimal.Parse("0.001"))
-                        {
-                            volume = decimal.Parse("0.001");
-                        }
-                    }
-                    else
-                    {
-                        // Returns before anything is written when any of the three dimensions is
-                        // blank.
-                        PageScriptHelper.Show(this, "长宽高不能为空");
-                        return;
                     }
 
                     //判断是否有未处理的单据
@@ -297,14 +320,6 @@
 
                     setBoxInfo.InterFreightAmount = freightInfo.InterAmount;
 
-
-                    // The file check comes after all calculations but before SaveChanges, so
-                    // returning here leaves the database untouched.
-                    if (file.HasFile == false)
-                    {
-                        msg.Show("请先选择文件再点击导入数据!");
-                        return;
-                    }
 
                     string url = string.Empty;
 
